Saving a cart line searches the product table again and again for the same product, and repeats the "no product" check for each VAT value. The statement is hard to read and easy to break. Find the product once per line; stored values and failure behaviour must stay the same.

For each cart row, the three VAT literals at the end of the VALUES list are built independently. Each one tests again whether the cart ID is "0" or null, and each one runs form.dtProducts.Select with the same "ID=" filter. VATAMOUNT and VATAMOUNTPART1 do so twice, once to test for null and once to read. A row with a real product and both amounts filled therefore causes five identical searches, and the rule for a line without a product is written out three times.

I resolve the product into a local productRow before the statement text is assembled, and leave it null when the cart ID is "0" or null. The literals then only ask whether productRow is null and whether their own cell is null. Binding the VAT values as parameters would also shorten these lines, but it would touch the marker list and the positional order, which is more risk than this cleanup needs. A lookup shared across rows is not needed either, since the repetition sits within one row.

Take a cart ID of 42 whose product has VATINCLUDED 1, VATAMOUNT 18.5 and a null VATAMOUNTPART1. Today the literals are 1, 18.5 and 0 after four searches; afterwards they are the same after one. With a cart ID of "0", all three are 0 and nothing is searched, before and after. The zero for a null VATAMOUNTPART1 loses a trailing blank in the SQL text, which has no effect on the value. A null VATAMOUNT becomes "0" directly instead of going through Common.ParseDouble, which probably yields the same text.

A cart ID with no matching product must still fail. Indexing [0] on the empty result still throws, only slightly earlier, and still before the row is executed, so the same catch should handle it. The comment describing this belongs beside the lookup. Tests should pin down a normal product, an ID of "0", a null ID, null VAT cells and an unknown ID.

@@ -71,14 +71,21 @@
                     // with 4 rows it shows 30, 45, 60 and 75, so it stays below 90 for the caller
                     // to finish.
                     Common.ProgressForm.SetValues(orderOrInvoice + " " + savingOrSending, "...", (int)(30d + i * 60d / usedTable.Rows.Count));
+                    // The product row stays null when the cart ID is "0" or null. If no product
+                    // has that ID, Select returns an empty array, indexing [0] throws, and the
+                    // catch below handles it.
+                    DataRow productRow = null;
+                    if (!usedTable.Rows[i].IsNull("ID") && usedTable.Rows[i]["ID"].ToString() != "0")
+                    {
+                        productRow = form.dtProducts.Select("ID=" + usedTable.Rows[i]["ID"].ToString())[0];
+                    }
+
                     // The markers are bound by position, so the parameters added below must follow
                     // this column list exactly, CampaignOverallId after OrderDetailType and so on.
                     // The last four values are written as literals: VatIncluded, VatAmount and
                     // VatAmountPart1 come from the dtProducts row with the same ID, or 0 when the
                     // cart ID is "0" or null, and a fresh GUID goes into UniqueId. Commas are
                     // replaced with dots so that a number formatted as 18,5 reaches SQL as 18.5.
-                    // If no product has that ID, Select returns an empty array, indexing [0]
-                    // throws, and the catch below handles it.
                     sqlCreateCommand.CommandText = "INSERT INTO tblOrderDetails( " +
                     "OrderListID, " +
                     "ProductID, " +
@@ -118,9 +125,9 @@
                     "VatAmountPart1," +
                     "UniqueId) " +
                     "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, " +
-                        ((usedTable.Rows[i]["ID"]).ToString() == "0" || usedTable.Rows[i].IsNull("ID") ? "0" : (form.dtProducts.Select("ID=" + usedTable.Rows[i]["ID"].ToString())[0]["VATINCLUDED"])) + ", " +
-                        ((usedTable.Rows[i]["ID"]).ToString() == "0" || usedTable.Rows[i].IsNull("ID") ? "0" : Common.ParseDouble(((form.dtProducts.Select("ID=" + usedTable.Rows[i]["ID"].ToString())[0]["VATAMOUNT"] == DBNull.Value) ? "0" : form.dtProducts.Select("ID=" + usedTable.Rows[i]["ID"].ToString())[0]["VATAMOUNT"]).ToString()).ToString().Replace(',', '.')) + ", " +
-                        ((usedTable.Rows[i]["ID"]).ToString() == "0" || usedTable.Rows[i].IsNull("ID") || form.dtProducts.Select("ID=" + usedTable.Rows[i]["ID"].ToString())[0].IsNull("VATAMOUNTPART1") ? "0 " : Common.ParseDouble(form.dtProducts.Select("ID=" + usedTable.Rows[i]["ID"].ToString())[0]["VATAMOUNTPART1"].ToString()).ToString().Replace(',', '.')) + ", " +
+                        (productRow == null ? "0" : productRow["VATINCLUDED"]) + ", " +
+                        (productRow == null || productRow.IsNull("VATAMOUNT") ? "0" : Common.ParseDouble(productRow["VATAMOUNT"].ToString()).ToString().Replace(',', '.')) + ", " +
+                        (productRow == null || productRow.IsNull("VATAMOUNTPART1") ? "0" : Common.ParseDouble(productRow["VATAMOUNTPART1"].ToString()).ToString().Replace(',', '.')) + ", " +
                         "'" + Guid.NewGuid().ToString() + "');";
 
                     sqlCreateCommand.Parameters.Add(new SqlCommonParameter("OrderListID", SqlDbType.Int)).Value = form.OrderListId;
